The wheel reward panel's ad callback reads the slot id only when the callback fires. If the panel is reopened for another slot first, the wrong fragment is credited. If the callback fires more than once for one press, extra fragments are credited. Each press should credit exactly one fragment of the slot that was on screen.

The callback built in OnClickAD reads the field m_RewardID when it runs, not when the button is pressed. It uses that field for AddItem, for the reward table lookup and for the piece comparison. The existing comment says the bool argument is not read, so every invocation of the callback runs all of the steps. Two things can go wrong. OnPanelOpen overwrites m_RewardID each time the panel is opened with an argument. If that happens while an ad is still pending, the fragment goes to whichever slot the panel shows last. And if the ad layer calls the callback twice for one press, CloseSelfPanel, AddItem and the analytics event all run twice, and the player gets two fragments for one ad.

The fix is to copy m_RewardID into a local when the button is pressed and have the lambda capture that copy. A local flag, also captured, lets only the first invocation do the work. I could instead disable m_BtnReward until the callback arrives. That stops double presses but does nothing against a repeated callback or a reopened panel, and the button would have to be turned back on in OnPanelOpen. A per-press closure is self-contained and leaves the button and the pulse tween alone. I keep the flag local rather than making it a field, so a later press on a reopened panel is not blocked by an earlier one.

Take the example "2,gn_jiangpin_2,蓝牙音箱,5". Suppose the player presses the button and the panel is reopened with field 3 set to 7 before the ad returns. Today fragment 7 is credited. With the change, fragment 5 is credited. Now take a prize with pieceNum 3 and two fragments owned, and a callback that fires twice. Today the first call brings piece to 3 and reports the prize. The second call raises piece to 4 and credits an extra fragment; it does not report again because equality fails. With the change, piece stays at 3 after one report.

The piece comparison further down must also use the captured id, otherwise the lookup and the check could disagree with what AddItem credited. The comment about the ignored bool has to be reworded, because repeated invocations no longer repeat the steps. A test should invoke the callback twice for one press and expect a single fragment. It should also change m_RewardID between the press and the callback and expect the original id to be credited.

@@ -77,15 +77,26 @@
 
         private void OnClickAD ()
         {
-            // The bool argument is not read, so the steps below run on every invocation of the
-            // callback.
+            // The slot is fixed when the button is pressed, so reopening the panel with other
+            // arguments before the ad returns cannot change which fragment this ad credits.
+            int rewardID = m_RewardID;
+            bool rewarded = false;
+
+            // The bool argument is not read; only the first invocation of the callback for this
+            // press runs the steps below, so one ad credits one fragment.
             Action<bool> action = (bool click) => {
+                    if (rewarded)
+                    {
+                        return;
+                    }
+                    rewarded = true;
+
                     CloseSelfPanel ();
-                    ActivityDataMgr.GetWheelActivityData ().AddItem(m_RewardID, 1);
+                    ActivityDataMgr.GetWheelActivityData ().AddItem(rewardID, 1);
 
                     TMonoSingleton<DataAnalysisMgr>.S.CustomEvent ("activity_fragment_video");
 
-                    TDWheelActivityReward rewardConf = TDWheelActivityRewardTable.GetData(m_RewardID);
+                    TDWheelActivityReward rewardConf = TDWheelActivityRewardTable.GetData(rewardID);
 
                     if (rewardConf != null)
                     {
@@ -94,7 +105,7 @@
                             // This comparison runs after AddItem, so equality holds just when this
                             // fragment completes the set. With pieceNum 3, two owned fragments
                             // become three and the prize is reported.
-                            if (rewardConf.pieceNum == ActivityDataMgr.GetWheelActivityData().GetDataByID(m_RewardID).piece) //可以领取奖励
+                            if (rewardConf.pieceNum == ActivityDataMgr.GetWheelActivityData().GetDataByID(rewardID).piece) //可以领取奖励
                             {
                                 TSingleton<CreditServerMgr>.S.ReportCollectPrize(rewardConf.serverID, data =>
                                 {
